The battle rule tests pin the saved stage only for two special wins: the last wave (stage "100") and a chapter end (stage "20"). Nothing checks that an ordinary win saves its own wave, that the stage stays as it is until the win arrives, or that a lost wave is never saved as cleared. Refusing a revive while hearts remain is also untested. The loop that wins a battle with auto play and summons is written inline in one test, so other tests cannot reuse it. These rules should be covered and the winning routine shared.

The class summary names the rules these tests guard: stage advance and its cap, summon points, win and loss. Stage advance is only asserted in two places today. The ending test reads "100" after winning wave 100, and the chapter test reads "20" after waiting up to 120 s for the Win panel in wave 20. Both waves are exceptional, with their own extras: one has the Story panel and the ending scene, the other has the bonus-start countdown, the chapter banner and the new sword. An ordinary wave is never carried to a win, so a rule as plain as "wave 7 won leaves 7 saved" is unchecked.

The header explains Fight(n) as playing wave n + 1, and gives Fight(99) leaving "100" and Fight(19) leaving "20" as examples. Those examples describe what a win saves, but the suite never shows that a battle saves nothing before its win. If the game wrote the stage at the start of a battle, or on any end of battle, both existing assertions would still pass, because they read the stage after a win.

Loss is the other half. The revive test dies twice in wave 60, refuses, lands on the Lose panel and then checks the die count, but it never reads the stage. A loss that still advanced the stage would pass every test in the class today.

To win an ordinary wave I need the same routine the ending test uses: turn on auto play, then press Alpha1 to Alpha3 every 2 s and dump UI, for at most 100 rounds because t steps by 2 up to 200, stopping when a marker shows up. Copying that line into a second test would spread the round limit and the summon keys around. I move it into a private helper that takes the marker to wait for and returns the last UI dump. The ending test then asks for "Story" exactly as before. Its comment on the keys and the round limit moves with the loop, so that text stays true. The first value of o still comes from the Auto click, so the loop condition behaves the same way on its first check.

The chapter test reaches its win differently, with a plain PlayUntil of 120 s and no auto play. I leave it alone. Moving it onto the helper would change how that battle is fought, and that test is about what the chapter end shows, not how the win is reached.

For the ordinary win I take Fight(6), the wave half the tests here already use, together with TopLevels so the battle can be won. Wave 7 closes no chapter. The chapter test's comment says the countdown of a chapter end plays bonus-start instead of start, so here I assert "CountDown anim=start". That string is not contained in "CountDown anim=bonus-start", because the text after "anim=" differs, so the check really tells the two apart. After 3 s of play I read the stage and assert it is not "7": the wave is underway but not cleared. I do not assert an exact earlier value, because what Fight itself stores before the battle is its own business.

The marker for the ordinary win is "Reward". The chapter test shows that Reward disappears from the UI/Win dump within 3 s of collecting, so it belongs to the win and is a safer marker than "Win", which is short enough that another name might contain it. Once the helper returns, I assert that no Lose panel appeared. Then, as the chapter test does, I wait for Get under UI/Win and take that dump. In it I assert that neither "Chapter" nor "WeaponOpen" appears, and that the stage now reads "7". Collecting with Get and waiting 1.2 s and then 3 s must close Reward, and Result/Shop must still lead to the SHOP scene. With these lines, wave 7 gives "not 7" mid battle and "7" after the win. Today no line for this wave reads the stage at all.

For the loss I sharpen the existing revive test rather than weaken anything. Right after it checks that nMaxDieCount is 2, I assert that the stage is not "60". That check comes after both deaths and the NO click, which is where a wrong save would have happened. All of its existing assertions stay as they are.

The refused revive with hearts to spare is a separate case worth its own test. The revive test shows that two hearts are not enough for OK, so that test never sees a player who could revive and declines. In the new test I save ten hearts, fight wave 60 the same way, and wait for the Count label on the Revive panel. I read the heart count only then, because starting a battle may itself spend a heart. The ending test's note about returning without a heart suggests that the map's Play normally does. After NO, the UI dump must hold no Revive and must match the Lose, Black, Point "0" start that the revive test already relies on. Hearts must be unchanged, nMaxDieCount must be 1, and the stage must not be "60". Quit must still reach WORLD without touching the hearts.

The edge I watch most is the marker matching too early. "Story" for the ending stays exactly as it was. "Reward" appears under the Win panel in the chapter test. If the helper ran out of rounds without a win, the following PlayUntil and the stage assertion would fail clearly rather than pass silently, so no extra guard is needed. I also keep the helper private and give it a name no test uses, so the base class members this file calls are untouched.

The header's Fight(n) sentence is the place a reader learns what a win saves. I extend it to say that an ordinary win saves its wave the same way, and that neither a battle underway nor a loss saves anything as cleared. That way the documented rule matches what the new assertions pin down.

Nothing outside this file changes. Apart from the new helper and Assert.NotEqual, the new tests use only calls the file already makes in the same shape: Fight, Play, PlayUntil, TopLevels, PlayerPrefs with Encryption and Descryption, HeartData.HeartNum, and the xunit asserts. Every existing check keeps its exact text and bounds.

@@ -5,6 +5,8 @@
  * listed by name with its anim, value, quoted label or bracketed sprite. They also read saved
  * prefs, which go through Encryption and Descryption, and the static item and heart counts.
  * Fight(n) plays wave n + 1: Fight(99) leaves "100" saved as the stage, and Fight(19) leaves "20".
+ * An ordinary win saves its wave the same way (Fight(6) leaves "7"); a battle underway or a loss
+ * saves nothing as cleared.
  */
 using System.Globalization;
 using UnityEngine;
@@ -21,11 +23,9 @@
         // Top levels for the hero and every unit make wave 100 winnable.
         TopLevels();
         Fight(99);
-        string o = Play("click UI/Top/Auto");
-        // Alpha1 to Alpha3 are summon keys (Alpha2 gives the mummy elsewhere). The loop waits 2 s
-        // per round and runs at most 100 rounds, because t steps by 2 up to 200. It stops as soon
-        // as the dump shows the Story panel that follows the win.
-        for (int t = 0; t < 200 && !o.Contains("Story"); t += 2) o = Play("key Alpha1", "key Alpha2", "key Alpha3", "wait 2", "show UI");
+        // Auto play and summons carry the battle until the dump shows the Story panel that
+        // follows the win.
+        string o = AutoWin("Story");
         Assert.DoesNotContain("Lose", o);
         int items = Cross_ItemManager.CheckItem(Cross_ItemManager.ItemType.SKILL_1);
         // Item4 must show 3, and the saved SKILL_1 count must grow by exactly those 3.
@@ -43,6 +43,29 @@
         Assert.Contains("scene ENDING", Play("click WORLD/Menu/Play", "wait 5"));
         // Play from the map after the last wave goes back to the ending without spending a heart.
         Assert.Equal(hearts, HeartData.HeartNum());
+    }
+
+    [Fact]
+    public void WinningAnOrdinaryWaveSavesItAsTheStageOnlyOnceTheWinComes()
+    {
+        TopLevels();
+        // Wave 7 closes no chapter, so its countdown plays the plain start animation.
+        Assert.Contains("CountDown anim=start", Fight(6) + Play("wait 1", "show UI/CountDown"));
+        // A few seconds into the battle the wave does not count as cleared yet.
+        Play("wait 3");
+        Assert.NotEqual("7", PlayerPrefs.GetString("stage".Encryption(), "").Descryption());
+        // Reward belongs to the Win panel, so it marks the win.
+        string o = AutoWin("Reward");
+        Assert.DoesNotContain("Lose", o);
+        o = PlayUntil("UI/Win", "Get", 10);
+        // An ordinary win brings neither the chapter banner nor a new weapon.
+        Assert.DoesNotContain("Chapter", o);
+        Assert.DoesNotContain("WeaponOpen", o);
+        // The stage key and its value are stored encrypted; "7" means wave 7 now counts as cleared.
+        Assert.Equal("7", PlayerPrefs.GetString("stage".Encryption(), "").Descryption());
+        // Collecting the reward closes its panel within 3 s, as after a chapter end.
+        Assert.DoesNotContain("Reward", Play("click UI/Win/Reward/Get", "wait 1.2", "wait 3", "show UI/Win"));
+        Assert.Contains("scene SHOP", Play("click UI/Win/Result/Shop", "wait 5"));
     }
 
     [Fact]
@@ -230,9 +253,48 @@
         Assert.Matches("Lose\\s+Black\\s+Point \"0\"\\s+Score\\s+Regame\\s+Quit\\s+Shop\\s*$", Play("click UI/Revive/NO", "wait 1", "show UI/Lose"));
         // Both deaths count towards nMaxDieCount.
         Assert.Equal(2, PlayerPrefs.GetInt("nMaxDieCount", 0));
+        // The lost wave is not saved as cleared.
+        Assert.NotEqual("60", PlayerPrefs.GetString("stage".Encryption(), "").Descryption());
         // With no hearts, Regame opens the LifePopup instead of restarting; Quit still returns to
         // the map.
         Assert.Contains("LifePopup", Play("click UI/Lose/Regame", "show GameDataManager"));
         Assert.Contains("scene WORLD", Play("click GameDataManager/LifePopup/Close", "click UI/Lose/Quit", "wait 5"));
     }
+
+    [Fact]
+    public void RefusingAReviveWithHeartsToSpareLosesButKeepsTheHeartsAndTheStage()
+    {
+        // Ten hearts are saved, so the Revive panel comes with hearts to spare.
+        PlayerPrefs.SetString("Heart".Encryption(), "10".Encryption());
+        Fight(59);
+        // As in the test above, walking right for 4 s in wave 60 leads the hero to die.
+        Play("wait 4", "press UI/Bottom/Right", "wait 4", "release UI/Bottom/Right");
+        Assert.Contains("Count", PlayUntil("UI/Revive", "Count", 40));
+        // Hearts are read only now, so whatever entering the battle spent is left out.
+        int hearts = HeartData.HeartNum();
+        // Refusing spends nothing and goes straight to the Lose panel.
+        string o = Play("click UI/Revive/NO", "wait 1", "show UI");
+        Assert.DoesNotContain("Revive", o);
+        Assert.Matches("Lose\\s+Black\\s+Point \"0\"", o);
+        Assert.Equal(hearts, HeartData.HeartNum());
+        // One death is counted, and the lost wave is not saved as cleared.
+        Assert.Equal(1, PlayerPrefs.GetInt("nMaxDieCount", 0));
+        Assert.NotEqual("60", PlayerPrefs.GetString("stage".Encryption(), "").Descryption());
+        Assert.Contains("scene WORLD", Play("click UI/Lose/Quit", "wait 5"));
+        Assert.Equal(hearts, HeartData.HeartNum());
+    }
+
+    /// <summary>
+    /// Turns on auto play and keeps summoning until the UI dump contains <paramref name="until"/>.
+    /// Returns the last dump of UI.
+    /// </summary>
+    private string AutoWin(string until)
+    {
+        string o = Play("click UI/Top/Auto");
+        // Alpha1 to Alpha3 are summon keys (Alpha2 gives the mummy elsewhere). The loop waits 2 s
+        // per round and runs at most 100 rounds, because t steps by 2 up to 200. It stops as soon
+        // as the dump shows the marker.
+        for (int t = 0; t < 200 && !o.Contains(until); t += 2) o = Play("key Alpha1", "key Alpha2", "key Alpha3", "wait 2", "show UI");
+        return o;
+    }
 }
